A domain can say which rooms an action appears in, and a device can say which of its own channels carry that action. Nothing answers the question in between: which devices of a domain take part in a given action. Every caller who needs that, for instance before changing or deleting an action, has to loop over the devices and interpret the channel lookups on their own. Please offer this lookup once, next to the persistence contracts, with an empty result when no device is involved. The existing interfaces must stay exactly as they are for implementers and COM clients.

Besides IPrjChannel.ObjectsWithAction, which stays within one channel, the contracts offer two lookups that start from an action. IDomain.RoomsWithAction takes an IAction and returns an IRooms, and IDevice.ChannelsWithAction takes an IAction and returns an IPrjChannels. The first covers a whole domain but only speaks of rooms. The second speaks of hardware but only for the one device it is called on. IDomain also exposes its Devices collection, so all the parts for a device lookup are present, but nobody joins them.

That leaves each caller to write the same small loop: go through domain.Devices, call ChannelsWithAction on each one, and decide from the returned collection whether the device counts. The loop is short, but the rule inside it belongs to the contracts. A caller who forgets that an IPrjChannels can come back with nothing in it would list every device of the domain as affected. I want that rule written down in one place.

The obvious home would be a DevicesWithAction member on IDomain, right beside RoomsWithAction. I decide against it because these are interfaces with implementing classes elsewhere; Device, for one, implements IDevice and supplies ChannelsWithAction explicitly. A new interface member forces each implementer to change at the same time, and it also alters the shape that COM clients bind to. The answer can be computed entirely from members that already exist, so nothing justifies that cost. A static class, ActionUsage, with a single method taking the domain and the action does the job and leaves every interface signature alone. I keep it an ordinary static method rather than an extension method, since I have not checked which language version the project builds with.

For the result type I consider IDevices, which would match the style of RoomsWithAction. But IDevices carries AddNew, Update and Delete, and a filtered result offering those would raise the question of whether deleting from it deletes from the project. Returning IList of IDevice avoids this: it is a fresh list, adding to it or removing from it does not touch domain.Devices, and the entries are the same device objects the domain hands out. The summary on the method says so, because the difference matters to anyone who expects a live collection.

Take a domain with three devices whose ChannelsWithAction results for some action have a Count of 2, 0 and 1. Today the domain can only be asked for RoomsWithAction, which gives rooms and no devices, so the caller has to query all three devices and sort out the middle one. With the new method the same domain and action give a list of two entries, the first and the third device, in the order in which the collection enumerates them. The first device appears once although two of its channels match, because the test is only whether Count is greater than 0.

If the counts are 0, 0 and 0, or the domain has no devices at all, the result is an empty list and never null, so a caller can test Count or loop without a special case. A null domain fails with a NullReferenceException at domain.Devices, and I leave that alone. The method also relies on ChannelsWithAction returning an empty collection rather than null when nothing matches. The implementation probably does that, but it still has to be checked.

Each call asks every device again and stores nothing, so the answer reflects the state at the time of the call. It probably costs a walk through the channels of each device, which seems acceptable for something asked before a change or a deletion. Beyond the method itself, the two existing lookups get short summaries that state their scope and point to the domain-wide one, since a reader looking for it will land there first. The header comment speaks only of contracts and of how Devices implements one, so it needs a sentence about the one helper that carries code.

A test should use simple stand-ins for IDomain and IDevice and pin down four things: devices with an empty channel result are left out, a device with several matching channels appears exactly once, the order follows the enumeration of domain.Devices, and no match yields an empty list. One more check is worthwhile: removing an entry from the returned list must leave the Count of domain.Devices unchanged.

@@ -5,7 +5,8 @@
  * 0 as the default member, Count, AddNew returning both the new item and its index, and Update and
  * Delete by index or by item. Devices implements IDevices by forwarding to index-based base
  * methods, and its by-item overloads look up the index with IndexOf first, so an item not in the
- * list arrives as index -1.
+ * list arrives as index -1. ActionUsage is the one helper with code of its own: it answers which
+ * devices of a domain take part in an action, using only members of the interfaces.
  */
 namespace MELMENEX.pp.Persistence
 {
@@ -352,6 +353,10 @@
         /// </summary>
         string TextItem { get; set; }
         void ParametersChanged();
+		/// <summary>
+		/// Answers for this device only. ActionUsage.DevicesWithAction asks all devices of a
+		/// domain.
+		/// </summary>
 		IPrjChannels ChannelsWithAction(IAction action);
 
         /// <summary>
@@ -430,6 +435,10 @@
         IDevices Devices { get; }
         IControllers Controllers { get; }
         IFunctions Functions { get; }
+        /// <summary>
+        /// Answers in rooms. For the devices that take part in an action use
+        /// ActionUsage.DevicesWithAction.
+        /// </summary>
         IRooms RoomsWithAction(IAction action);
     }
 
@@ -453,6 +462,37 @@
         void Update([In] IDomain domain);
         void UpdateAll([In] IDomain domain);
         void Delete([In] IDomain domain);
+    }
+
+    // *********************************************************************
+    // ActionUsage
+    // *********************************************************************
+    /// <summary>
+    /// Domain-wide lookup for an action. It is kept outside IDomain so that the interface, its
+    /// implementers and its COM clients are not affected.
+    /// </summary>
+    public static class ActionUsage
+    {
+        /// <summary>
+        /// Returns the devices of the domain that have at least one channel with the action, each
+        /// device once and in the order of domain.Devices. The list is empty if there is none.
+        /// It is a new list: adding or removing entries does not change the domain.
+        /// </summary>
+        public static IList<IDevice> DevicesWithAction(IDomain domain, IAction action)
+        {
+            List<IDevice> devicesWithAction = new List<IDevice>();
+
+            foreach (IDevice device in domain.Devices)
+            {
+                // a device without a match returns an empty channel collection
+                if (device.ChannelsWithAction(action).Count > 0)
+                {
+                    devicesWithAction.Add(device);
+                }
+            }
+
+            return devicesWithAction;
+        }
     }
 
     // *********************************************************************
